The key-preparation step returns an empty result for empty input at two separate points, and the base-URL check sits apart from creating the HTTP client it guards. Simplify this flow so that behaviour stays the same, including that empty input never reaches the configuration check.

Today `GetBarsByContractKeysAsync` returns an empty list from two places. The first check handles a null or zero-count collection. The second check runs after blank keys are filtered out and duplicates are removed. Both exist to answer the same question: is there anything to send? The empty-count check is redundant, because filtering and deduplicating an empty collection already gives an empty list, which the second check catches. Only the null case needs special handling, and a null-conditional with a fallback list covers it in the same expression that builds `keys`.

The second awkwardness is that `EnsureBaseUrl()` is called on its own, and `_httpFactory.CreateClient("AppData")` follows on the next line. The check only exists to protect that client, so the two belong together. I am turning the private method into one that validates `BaseUrl` and then returns the named client, and calling it `CreateAppDataClient`. It keeps its `LogTool.LogMethodEntry()` call and the exact exception message. I am not pulling key normalisation into a separate helper, because it is a single expression and a helper would add lines without adding clarity.

The order of checks has to stay as it is. Empty or all-blank input must return before any configuration check or HTTP call, so the client is still only created after `keys.Count == 0` has been ruled out. The comment about dropping blank keys and exact duplicates stays directly above the expression it describes and remains true, because the `Where`/`Distinct` chain is unchanged.

Some examples, which give the same results before and after. With `[" ", ""]`, the old code passes the first check, filters down to an empty list, and returns `[]`. The new code builds an empty `keys` and returns `[]`, and neither version touches options. With null, the old code returns at the first check, and the new code falls back to an empty list and returns `[]`. With `["AAPL_USD", "AAPL_USD", " ", "SPY_USD"]`, both versions send `["AAPL_USD", "SPY_USD"]` after validating `BaseUrl`. The existing tests for blank keys and for deduplication should keep passing unchanged. A test for empty input with an unset `BaseUrl` would pin down that no exception is thrown.

@@ -33,16 +33,12 @@
     {
         LogTool.LogMethodEntry();
 
-        if (contractKeys == null || contractKeys.Count == 0)
-            return [];
-
         // Drops blank keys and exact duplicates; keys that differ only in case are both sent.
-        var keys = contractKeys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+        var keys = contractKeys?.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList() ?? new List<string>();
         if (keys.Count == 0)
             return [];
 
-        EnsureBaseUrl();
-        var client = _httpFactory.CreateClient("AppData");
+        var client = CreateAppDataClient();
         // BarSize travels as the enum member's name from ToString(), not its number.
         var request = new StoredBarsBatchRequestDto
         {
@@ -57,10 +53,11 @@
         return result ?? new List<StoredBarDto>();
     }
 
-    private void EnsureBaseUrl()
+    private HttpClient CreateAppDataClient()
     {
         LogTool.LogMethodEntry();
         if (string.IsNullOrWhiteSpace(_options.Value.BaseUrl))
             throw new InvalidOperationException("AppDataApi:BaseUrl is not set. Configure the Web app URL in appsettings.json.");
+        return _httpFactory.CreateClient("AppData");
     }
 }
